Every item a player moves in or out of an open loot container makes the grid copy the whole container back into all of its slots, although the grid itself has just made that change and only one slot differs. Taking everything from a large container repeats this for each stack. Opening a container also searches the window for the same fixed parts each time. Make moving loot and reopening containers cost only what actually changed. What the player sees must stay the same, and changes coming from elsewhere must still refresh every slot.

The cost sits in the round trip between the grid and the container. When an item is added or removed in the grid, ExecuteChanges writes that one slot with UpdateSlot. The grid is also a listener on the container, so the container most likely calls straight back into OnTileEntityChanged before UpdateSlot returns. That method has no notion of who caused the change. It walks the container's whole items array and calls SetItemInSlot for every index, including all those that nobody touched.

For a single drag this is merely wasteful. For take-all, which moves each stack to the quick-take target, it multiplies: every stack that leaves reports its own removal, and every report repaints the full grid. The work grows with the number of stacks times the number of slots. SetItemInSlot probably touches widgets, so it is not a cheap assignment, and all of this lands in the single frame where the player presses the key.

ExecuteChanges adds a second pass of its own. It starts by calling timerTimeOut.IsEmpty() and storing the answer in a local that nothing reads. An emptiness question on a container probably means scanning its slots, so each write pays for an answer that is thrown away. The name and the unused result suggest a pure query, so I drop the call. The next statement dereferences timerTimeOut as well, so a missing container fails in the same method as before.

The grid already knows the one fact it needs, namely which index it is writing. I keep that index in slotBeingWritten for the duration of UpdateSlot, with -1 meaning that no write is in progress. When OnTileEntityChanged runs while the index is set, and the container reporting is the one being shown, it refreshes that slot alone and returns. In every other situation the full loop runs exactly as it does today.

Take a container with 15 slots and 10 stacks, and assume one synchronous notification per write. Under the present lines, removing the ten stacks gives ten runs of the loop, which is 150 calls to SetItemInSlot, plus ten calls to IsEmpty. Under the new lines the same removals give ten calls to SetItemInSlot and none to IsEmpty. If only slot 4 changes by hand, the count goes from 15 to 1, and the slot refreshed is index 4.

I considered ignoring the notification entirely during an own write, since the grid has presumably just shown the new state. I prefer to refresh the written slot anyway. The container has the last word on what it stored, and code that looks at an item directly after moving it may rely on the slot having been set by then. One call per write is cheap, and it leaves that slot with the same treatment, at the same moment, as it gets now.

The other tempting route is to compare each container slot with the grid's record and skip those that match. That would help with outside changes too, but it is not safe on what the code shows. SetContent is handed the result of GetItems directly, so the grid may well share an array with the container. In that case both sides would always look equal, and a slot could go on displaying an item that has gone. Knowing the index needs no comparison at all.

Postponing the refresh to the end of the frame would also collapse the repeated passes, but it changes when the grid catches up with the container. For a while the slots would show something older than the data, and another move could start from that state. I keep the refresh synchronous, so the order of events around each write does not shift.

The index has to be cleared reliably. If UpdateSlot or any listener behind it throws and the value stays set, every later change to this container would refresh a single slot and the rest would go stale without any sign. So the restore sits in a finally block. It puts back the earlier value instead of a plain -1, because a listener could conceivably cause another grid write while the first is still running, and the outer write should then still be recognised.

The check on the container's identity matters for a similar reason. OnTileEntityChanged receives whichever tile entity reports, and slotBeingWritten only means something for timerTimeOut. If a different container that still has this grid as a listener reports during a write, the index says nothing about what changed there, so that report takes the full loop as it does now. If the container turns out to notify later instead of inside UpdateSlot, the index is already back to -1 and the full copy runs too, which is slower but still correct.

Opening a container has a smaller version of the same waste. SetTileEntityLootContainer looks up Title/UILabel by path and fetches the UILabel twice, once to test it and once to set the text. ResizeBackground then searches for four more parts of the same window. None of these paths depends on the container. Over two openings that makes ten path searches and four label fetches. With the parts remembered, it is five searches and one fetch, all spent on the first opening.

I remember each part when it is first needed and search again whenever the remembered reference is null. Unity's null comparison also holds for destroyed objects, so a part that is missing, arrives late or gets replaced after destruction is still picked up at the next opening. In ResizeBackground the four locals keep their names, so the null check and the layout arithmetic below them need no change. Skipping the layout for containers of equal size would save more, but it would also stop correcting anything that moved in the meantime. A part that is renamed or reparented while alive would keep its old reference, and whether anything does that still has to be checked.

No signature changes, so the take-all button, which looks for this component on the grid object, works as before. The comment at the top of the file says that OnTileEntityChanged copies the container's items into the slots, which is no longer the whole story, so it needs to mention the single-slot case.

A test should pin three things. Writing one slot through OnItemRemoved sets that slot only, and the grid matches the container afterwards. A notification with no write in progress, or one from another container, sets every slot. After an UpdateSlot that throws, the next outside change again refreshes the whole grid. For opening, showing two containers in turn should give the right upper-cased title and the right background size each time, including when the second has different dimensions.

@@ -1,8 +1,9 @@
 /*
  * Shows a loot container's items in an inventory grid and keeps the two in step.
  * SetTileEntityLootContainer registers this grid as a listener, sizes the grid to the container
- * and lays out the window. OnTileEntityChanged copies the container's items into the slots, and
- * items added or removed in the grid are written back to the matching container slot. TakeAll,
+ * and lays out the window. OnTileEntityChanged copies the container's items into the slots, or
+ * only the written slot when the container is reporting this grid's own write. Items added or
+ * removed in the grid are written back to the matching container slot. TakeAll,
  * also triggered by input key 11, moves each stack to the quick-take target. If every move
  * succeeds, it closes the bag and the loot window a quarter second later.
  */
@@ -20,6 +21,26 @@
 	private GameManager gameManager;
 
 	private Transform windowLootTimer;
+
+	/// <summary>
+	/// Parts of the loot window that every opening needs. Each is looked up on first use and
+	/// searched again only while it is missing or after it was destroyed.
+	/// </summary>
+	private Transform windowBackground;
+
+	private Transform windowGrid;
+
+	private Transform windowButtonTakeAll;
+
+	private Transform windowTitle;
+
+	private UILabel labelTitle;
+
+	/// <summary>
+	/// Index of the slot this grid is writing to the container right now, or -1 when no write is
+	/// in progress. OnTileEntityChanged uses it to recognise the container reporting that write.
+	/// </summary>
+	private int slotBeingWritten = -1;
 
 	/// <summary>
 	/// Set while a take-all close is pending, so the key cannot start TakeAll again until the
@@ -62,21 +83,42 @@
 		uiGrid.maxPerLine = col;
 		createSlots();
 		SetContent(timerTimeOut.GetItems());
-		Transform transform = windowLootTimer.Find("Title/UILabel");
-		if (transform != null && transform.GetComponent<UILabel>() != null)
+		if (labelTitle == null)
+		{
+			Transform transform = windowLootTimer.Find("Title/UILabel");
+			if (transform != null)
+			{
+				labelTitle = transform.GetComponent<UILabel>();
+			}
+		}
+		if (labelTitle != null)
 		{
 			// _lootContainerName must not be null here, because it is upper-cased.
-			transform.GetComponent<UILabel>().text = _lootContainerName.ToUpper();
+			labelTitle.text = _lootContainerName.ToUpper();
 		}
 		ResizeBackground();
 	}
 
+	/// <summary>
+	/// Returns the remembered window part, searching the window for it only when there is none.
+	/// The result is null if the window has no such part.
+	/// </summary>
+	private Transform GetWindowPart(ref Transform _part, string _path)
+	{
+		// Unity's null comparison is also true for destroyed objects, so those are searched again.
+		if (_part == null)
+		{
+			_part = windowLootTimer.Find(_path);
+		}
+		return _part;
+	}
+
 	protected void ResizeBackground()
 	{
-		Transform transform = windowLootTimer.Find("Background/Sprite");
-		Transform transform2 = windowLootTimer.Find("InvGridLootContainer");
-		Transform transform3 = windowLootTimer.Find("ButtonTakeAll");
-		Transform transform4 = windowLootTimer.Find("Title");
+		Transform transform = GetWindowPart(ref windowBackground, "Background/Sprite");
+		Transform transform2 = GetWindowPart(ref windowGrid, "InvGridLootContainer");
+		Transform transform3 = GetWindowPart(ref windowButtonTakeAll, "ButtonTakeAll");
+		Transform transform4 = GetWindowPart(ref windowTitle, "Title");
 		if (!(transform == null) && !(transform2 == null) && !(transform3 == null) && !(transform4 == null))
 		{
 			// The layout uses a 56-unit margin. Example: 5 columns and 3 rows of 60-unit cells
@@ -173,6 +215,14 @@
 		// Items are copied by index, so the grid must have at least as many slots as the
 		// container's items array.
 		InventoryField[] items = ((TileEntityLootContainer)_te).items;
+		if (slotBeingWritten >= 0 && _te == timerTimeOut)
+		{
+			// The container is reporting the write made in ExecuteChanges. Only that slot differs,
+			// so the others are left alone. Without this, TakeAll would copy the whole container
+			// once per stack.
+			SetItemInSlot(slotBeingWritten, items[slotBeingWritten]);
+			return;
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
 			SetItemInSlot(i, items[i]);
@@ -193,10 +243,20 @@
 
 	private void ExecuteChanges(int index)
 	{
-		bool isEmpty = timerTimeOut.IsEmpty();
 		// Once the player changes a slot, server updates are ignored for this container;
 		// SetTileEntityLootContainer(null) turns them back on.
 		timerTimeOut.IgnoreServerUpdates(enable: true);
-		timerTimeOut.UpdateSlot(index, items[index]);
+		// The previous value is put back even if a listener throws or writes another slot, because
+		// a leftover index would keep later changes from refreshing the whole grid.
+		int num = slotBeingWritten;
+		slotBeingWritten = index;
+		try
+		{
+			timerTimeOut.UpdateSlot(index, items[index]);
+		}
+		finally
+		{
+			slotBeingWritten = num;
+		}
 	}
 }
